Crypto bars under one minute that are built from ticks do not follow the request closely. Every call builds all five second-based frames, although only one is wanted. A caller that passes an update callback also gets every bar the ticks produce, while a caller that takes the array gets bars cut to its window. Build only the requested interval, and hand callback callers, in both the provisional and the final tick batch, the same bars an array caller would get. The array result, bar values, gap filling and final flags must stay as they are.

The tick path has two jobs: turn trades into bars of one interval, and hand over the bars that belong to the requested window. The present lines do the first job five times over and the second job only for some callers. Both faults come from the same cause, which is that the request's interval and window are applied late, after everything has already been built.

On the first point, BuildKlines starts with a dictionary holding one list for each of the one, five, ten, fifteen and thirty second frames. Each tick runs through an inner loop over all the keys, and only the very last statement looks up the interval that was asked for. The other four lists are dropped without anyone reading them.

The cost is worse than a factor of five for the coarse frames, because gaps are filled bar by bar. For ticks spread over an hour that starts on a frame boundary, the one second list alone grows to 3601 bars, while a thirty second request needs 121. A quiet symbol with few trades pays this price just as a busy one does, since empty buckets become flat bars too.

A small example shows the waste. Take two ticks, one at 1000007 s with a real price of 10 and one at 1000022 s with a real price of 12, and a five second request. The wanted bars start at 1000005000, 1000010000, 1000015000 and 1000020000 ms. Today the loop also creates sixteen one second bars, three ten second bars, two fifteen second bars and two thirty second bars, so 27 bars are made to return 4. With a single list, exactly those 4 are made.

On the second point, the array path filters with IsInRange, which is inclusive at both ends, and falls back to every built bar when fewer than two fit. The callback branch right below it ignores that result and sends allKlines. The provisional batch sent before the history request is not filtered either, even though the history request that follows carries start and end.

With the same two ticks and a window from 1000010000 to 1000015000, the array caller gets the two flat bars inside it and the callback caller gets all four. After the change both get the two. If the window is 1000020000 to 1000025000, only one bar fits, so the existing fallback applies and both get all four. I keep that fallback because array callers already live with it and nothing here argues for a different threshold.

I move the selection into one method, SelectWindow, and use it in all three places: the provisional batch, the final callback batch and the array. Filtering inside BuildKlines would be an alternative, but the fallback needs the complete list, so the builder would have to know about two outcomes. Keeping building and selecting apart leaves each rule readable on its own. It also removes the second length check at the end of the method, which repeats a decision already made a few lines earlier.

One visible consequence for callback callers deserves a mention. A bar that opens after end, for example while the tick request is still running, no longer reaches them in a tick batch when at least two bars fit the window. That is already how the array behaves, and it is what a window request means. A receiver that wants the newest bar probably gets it from live updates, but that still has to be checked where the callback is supplied.

The branch where the history server fails with a callback set stays as it is. That caller has already been given the provisional tick bars, and the empty batch with the flag true only tells it that loading is over. Sending the tick bars a second time there would be a different decision about the callback's contract, so I leave it out.

Inside BuildKlines I keep one list and a reference to the newest bar. A tick whose bucket start is later than that bar closes it, adds flat bars at its close price for every skipped bucket, and then opens a bar at the tick's real price. In the example the bars at 1000010000 and 1000015000 are flat at the previous close and marked closed, and the one at 1000020000 opens at 12, as today. The close price is read before the new tick is applied, which matters because UpdateFromTick presumably changes the bar.

The awkward case is a tick older than the newest bar. Today the start times differ, the while loop does not run, and the tick is applied to the newest bar anyway. Comparing with greater-than gives the same outcome: no bar is opened and UpdateFromTick still goes to the newest one. Dropping or re-sorting such ticks would change bar values, so I keep this and say so in a comment. Likewise the bucket arithmetic gives the same numbers: 1000007 s becomes 1000007000 ms and floors to 1000005000 with a step of 5000.

The dictionary had one useful side effect: an interval outside the five frames made the final lookup throw. A single list would accept any positive step and quietly begin to serve intervals that were refused before. I therefore name the five supported intervals once in a static array and reject the rest at the top of the method, before any tick is processed. The exception type differs from the lookup's, but the class comment states that any failure ends as an empty array, so GetKlines callers should see no difference.

Each Symbol creates its own KlineStorage and exposes it through its Klines property, so the shape of the public method must not move. Its parameters and return type stay, and callers without a callback get the same bars. The comments do need attention: the header, the summary of GetKlines and the note above the provisional batch should state the window rule, and the summary of BuildKlines should stop promising various time frames.

Tests should go through GetKlines with a symbol whose ticks are fixed, as the builder is private. I would pin the four bars of the example with their start times, prices and closed flags, then run the two-bar window with and without a callback and compare the results. Further cases are a window that holds one bar, a late tick landing on the newest bar, an empty tick list giving an empty final batch, and the provisional batch arriving with the flag false and the same window. The ticks have to be recent, since old sub-minute windows are probably refused before this code runs.

@@ -3,7 +3,8 @@
  * and stale or invalid ranges, snaps the window to interval boundaries, then either asks the
  * symbol for bars or, for crypto sub-minute intervals, calls GetCryptoKlines. GetCryptoKlines
  * tries the history server through FetchHistoryKlines and otherwise builds bars from ticks with
- * BuildKlines. When an update callback is passed, results reach the caller only through it and the
+ * BuildKlines, cut to the window by SelectWindow. When an update callback is passed, results reach
+ * the caller only through it, as the same bars that would otherwise have been returned, and the
  * returned array is empty. Any failure, including cancellation, ends as an empty array.
  */
 using System.Globalization;
@@ -34,6 +35,18 @@
 	/// </summary>
 	private static readonly long DefaultTime = DateTimeUtility.ConvertToMilliseconds(new DateTime(1980, 1, 1)).Value!;
 
+	/// <summary>
+	/// Intervals that can be built from ticks
+	/// </summary>
+	private static readonly KlineIntervalType[] TickIntervals =
+	[
+		KlineIntervalType.OneSecond,
+		KlineIntervalType.FiveSeconds,
+		KlineIntervalType.TenSeconds,
+		KlineIntervalType.FifteenSeconds,
+		KlineIntervalType.ThirtySeconds
+	];
+
 	private int syncIndex;
 
 	/// <summary>
@@ -44,7 +57,8 @@
 		ownerSymbol = symbolOwner;
 	}
 	/// <summary>
-	/// Get K-lines from kline server
+	/// Get K-lines from kline server. Crypto bars built from ticks are cut to the requested window
+	/// the same way whether they are returned or passed to the callback.
 	/// </summary>
 	public async Task<Kline[]> GetKlines(KlineIntervalType interval,
 		long start, long end,
@@ -152,6 +166,20 @@
 		return (false, Array.Empty<Kline>());
 	}
 	/// <summary>
+	/// Keep the K-lines that start inside the window, both bounds included.
+	/// When fewer than two of them fit, all K-lines are kept.
+	/// </summary>
+	private static Kline[] SelectWindow(List<Kline> klines, long start, long end)
+	{
+		var klinesInWindow = klines
+			.Where(x => x.StartTime >= start && x.StartTime <= end)
+			.ToArray();
+
+		return klinesInWindow.Length > 1
+			? klinesInWindow
+			: klines.ToArray();
+	}
+	/// <summary>
 	/// Get crypto K-lines from a history server when it serves the exchange, otherwise build them from ticks.
 	/// Crypto only.
 	/// </summary>
@@ -164,13 +192,6 @@
 		/// Base exchange type of the symbol
 		/// </summary>
 		var ExchangeType = ExchangeTypeUtility.GetBaseExchangeType(ownerSymbol.Exchange);
-
-		/// <summary>
-		/// Filter function for klines
-		/// </summary>
-		bool IsInRange(Kline x) =>
-			x.StartTime >= start &&
-			x.StartTime <= end;
 
 		var servers = await TradingCore.HistoryClient.GetServerAddressesAsync()
 			.ConfigureAwait(false);
@@ -183,7 +204,7 @@
 		if (isExist)
 		{
 			// Before the slower history request, the callback gets provisional tick-built bars
-			// with the final flag false.
+			// with the final flag false, cut to the window that the history request asks for.
 			if (asyncUpdateKlines != null)
 			{
 				var tickKlines = BuildKlines(
@@ -191,7 +212,7 @@
 						.ConfigureAwait(false),
 					interval);
 
-				asyncUpdateKlines(tickKlines.ToArray(), false);
+				asyncUpdateKlines(SelectWindow(tickKlines, start, end), false);
 			}
 
 			// Get K-lines from history server
@@ -217,40 +238,30 @@
 		var ticks = await ownerSymbol.RequestTicks(cancellationToken ?? CancellationToken.None)
 			.ConfigureAwait(false);
 
-		// Convert trades to K-lines
-		var allKlines = BuildKlines(ticks, interval);
-
-		// Filter out values that don't fit the K-line request
-		var filteredKlines = allKlines.Where(IsInRange).ToArray();
-		// When fewer than two bars fall inside the window, every built bar is used instead.
-		if (filteredKlines.Length < 2)
-			filteredKlines = allKlines.ToArray();
+		// Convert trades to K-lines and keep those that fit the K-line request
+		var klinesInWindow = SelectWindow(BuildKlines(ticks, interval), start, end);
 
 		if (asyncUpdateKlines != null)
 		{
-			// The callback receives all built bars, not the window-filtered ones.
-			asyncUpdateKlines(allKlines.ToArray(), true);
+			// The callback receives the same bars that a caller without one gets as the result.
+			asyncUpdateKlines(klinesInWindow, true);
 			return Array.Empty<Kline>();
 		}
-		return filteredKlines.Length > 1
-			? filteredKlines
-			: allKlines.ToArray();
-	}
-	/// <summary>
-	/// Condense the trades into various K-line time frames.
+		return klinesInWindow;
+	}
+	/// <summary>
+	/// Condense the trades into K-lines of the requested interval.
 	/// </summary>
 	private List<Kline> BuildKlines(IEnumerable<Tick> ticks, KlineIntervalType interval)
 	{
-		// All five second-based frames are built in one pass; the requested interval must be one
-		// of these keys, or the lookup at the end throws.
-		Dictionary<KlineIntervalType, List<Kline>> result = new()
-		{
-			{ KlineIntervalType.OneSecond, [] },
-			{ KlineIntervalType.FiveSeconds, [] },
-			{ KlineIntervalType.TenSeconds, [] },
-			{ KlineIntervalType.FifteenSeconds, [] },
-			{ KlineIntervalType.ThirtySeconds, [] }
-		};
+		// Only the second-based intervals are built from ticks; any other one is rejected here.
+		if (!TickIntervals.Contains(interval))
+			throw new ArgumentOutOfRangeException(nameof(interval), interval,
+				"K-lines of this interval cannot be built from ticks.");
+
+		var step = (int)interval * 1000L;
+		var klines = new List<Kline>();
+		Kline? current = null;
 
 		if (ticks.Any())
 		{
@@ -263,64 +274,55 @@
 
 		foreach (Tick tick in ticks)
 		{
-			foreach (KlineIntervalType tInterval in result.Keys)
-			{
-				// The bucket start is the trade time floored to the frame, e.g. 1000007 s with a 5
-				// s frame becomes 1000005 s, then 1000005000 ms.
-				long iTradeTime = DateTimeUtility.ConvertToSeconds(tick.TradeTime)!.Value;
-				iTradeTime = iTradeTime / (int)tInterval;
-				iTradeTime = iTradeTime * (int)tInterval;
-				iTradeTime = iTradeTime * 1000;
-
-				// The first bar of each frame opens at the first tick's real price.
-				if (result[tInterval].Count == 0)
+			// The bucket start is the trade time floored to the interval, e.g. 1000007 s with a 5 s
+			// interval becomes 1000005000 ms.
+			long tradeTime = DateTimeUtility.ConvertToSeconds(tick.TradeTime)!.Value;
+			long startTime = tradeTime * 1000 / step * step;
+
+			// A tick older than the newest bar opens no bar and is applied to the newest one.
+			if (current == null || startTime > current.StartTime)
+			{
+				if (current != null)
 				{
-					var tPrice = ownerSymbol.GetRealPrice(tick.Price);
-
-					result[tInterval].Add(new Kline
+					var closePrice = current.ClosePrice;
+					current.IsClosed = true;
+
+					// Gaps are filled bar by bar: with a 5 s interval, a last bar at 10000 ms and a
+					// tick at 20000 ms, a flat bar at 15000 ms takes the previous close.
+					for (var gapTime = current.StartTime + step; gapTime < startTime; gapTime += step)
 					{
-						OpenPrice = tPrice,
-						LowPrice = tPrice,
-						HighPrice = tPrice,
-						ClosePrice = tPrice,
-						StartTime = iTradeTime,
-						IntervalType = tInterval,
-						IsClosed = false
-					});
-				}
-
-				if (result[tInterval][result[tInterval].Count - 1].StartTime != iTradeTime)
-				{
-					var fromPrice = result[tInterval][result[tInterval].Count - 1].ClosePrice;
-					var toPrice = ownerSymbol.GetRealPrice(tick.Price);
-
-					// Gaps are filled bar by bar: with a 5 s frame, a last bar at 10000 ms and a
-					// tick at 20000 ms, a flat bar at 15000 ms takes the previous close and the
-					// 20000 ms bar opens at the tick price.
-					while (iTradeTime > result[tInterval][result[tInterval].Count - 1].StartTime)
-					{
-						result[tInterval][result[tInterval].Count - 1].IsClosed = true;
-
-						var nextStartTime = result[tInterval][result[tInterval].Count - 1].StartTime + (int)tInterval * 1000L;
-
-						result[tInterval].Add(new Kline
+						klines.Add(new Kline
 						{
-							OpenPrice = nextStartTime == iTradeTime ? toPrice : fromPrice,
-							LowPrice = nextStartTime == iTradeTime ? toPrice : fromPrice,
-							HighPrice = nextStartTime == iTradeTime ? toPrice : fromPrice,
-							ClosePrice = nextStartTime == iTradeTime ? toPrice : fromPrice,
-							StartTime = nextStartTime,
-							IntervalType = tInterval,
-							IsClosed = false
+							OpenPrice = closePrice,
+							LowPrice = closePrice,
+							HighPrice = closePrice,
+							ClosePrice = closePrice,
+							StartTime = gapTime,
+							IntervalType = interval,
+							IsClosed = true
 						});
 					}
 				}
 
-				// The tick is then applied to the newest bar of this frame.
-				result[tInterval][result[tInterval].Count - 1].UpdateFromTick(tick);
-			}
-		}
-
-		return result[interval];
+				// The bar that holds the tick opens at the tick's real price.
+				var price = ownerSymbol.GetRealPrice(tick.Price);
+
+				current = new Kline
+				{
+					OpenPrice = price,
+					LowPrice = price,
+					HighPrice = price,
+					ClosePrice = price,
+					StartTime = startTime,
+					IntervalType = interval,
+					IsClosed = false
+				};
+				klines.Add(current);
+			}
+
+			current.UpdateFromTick(tick);
+		}
+
+		return klines;
 	}
 }
